The host builds its repeated objects in fixed numbers: the quest map always gets 25 level items with four friend avatars each, the invite dialog always gets eight friend rows, and the level-list screen always gets three "more friends" slots. Content from the server can have more levels than that, and there is no way to try a longer map or a fuller friend list without editing the builders. The host should let these counts be set from the environment, the way GAME_CONTENT_SERVER already overrides the content address. The variables are GAME_QUEST_LEVELS, GAME_QUEST_FRIENDS, GAME_INVITE_ROWS and GAME_MORE_FRIENDS. When a variable is unset, today's numbers must stay. A bad value must be reported and ignored.

The scene and prefab builders stand in for what the editor would have placed. In the repeated parts they hard-code the counts as ranges. Quest uses Enumerable.Range(1, 25) for the level items. Each item gets Enumerable.Range(1, 4) friend avatars. InviteFriends makes rows with Enumerable.Range(1, 8). The MoreFriends object in the LevelList scene gets Enumerable.Range(1, 3) friend transforms. The comments above them repeat those numbers as fixed facts, for example "Builds items named "1" to "25"" and "Makes eight fixed friend rows".

Those numbers are what one editor layout happened to hold, but the host is where the scripts get exercised. Content from the server decides how many levels exist. With exactly 25 items on the map, there is no way to see how QuestMapController behaves with a longer campaign, or with fewer items than the content describes. The same goes for a player with more friends than eight invite rows or four avatars per level. The file already has one outside knob: Kept reads GAME_CONTENT_SERVER and, when it is set, puts its value into the server TextAsset. Following that pattern for the counts fits what the host already does.

One way is to read each variable inline next to its range, like the GAME_CONTENT_SERVER lines. That would copy the same null check and number parsing into four places, each handling a bad value slightly differently. I would rather add one small helper that takes a variable name, the fallback count and the least allowed count, and returns the count to build. The four ranges then call it with the current numbers as fallbacks. I also give the four variable names constants near the top of the class, with a comment. Anyone reading Register or the builders can then find every count setting the host honours in one place.

The helper's rules follow from what the builders need. If Environment.GetEnvironmentVariable returns null, the helper returns the fallback, so an unset variable builds exactly what is built now. If the text parses with int.TryParse after Trim and is at least the least allowed value, that number is used. In any other case the helper writes one line to Console.Error and returns the fallback: "forty", "-3", "0", or an empty string. The line names the variable, the rejected text, the rule and the count used instead. I use Console.Error rather than a Unity logging call because System is already imported and the host is a plain program. The standard error stream is certain to exist there.

The least allowed value defaults to 1 and I keep it at 1 for all four. A zero-length levelItems array, or a dialog with no friend rows, is the kind of thing a typo produces rather than a deliberate choice. Some of the scripts probably index the first entry without checking. QuestMapController probably reads levelItems and friendAvars by their Length rather than assuming 25 and 4, but that still has to be checked in those scripts before larger numbers are trusted. Refusing zero keeps the override from turning a small mistake into a crash somewhere far from the cause.

I set no upper bound. Someone who asks for 500 levels gets 500 items named "1" to "500". Any cap I picked would be arbitrary and would block exactly the kind of stress run the option exists for.

In Quest, I read both counts once, before the Select over the levels. The friend count is captured by the lambda rather than read inside it. Reading it inside the lambda would call the helper once per level item and print the same warning 25 times when GAME_QUEST_FRIENDS is wrong. The level count goes straight into Enumerable.Range, so each item is still named by its number and gets its number as the label, as now. The three hidden stars and the empty Avatar child are untouched. I rewrite the comment above the block, which claims "1" to "25" and four friend avatars. It should say the counts are 25 and four unless the variables set them.

InviteFriends gets the same treatment. The range reads Count(InviteRows, 8), and the comment changes from "eight fixed friend rows" to eight unless GAME_INVITE_ROWS sets it. The rows keep their names "Friend1" and so on, and each keeps its Avatar texture and Name label. friendUIs stays a List built by ToList, so UIInviteFriends sees the same type with a different length. The MoreFriends builder in LevelList follows the same pattern with Count(MoreFriends, 3). It gets a comment, because it has none today and the three was silent.

I deliberately leave the Stars helper alone, along with the three star sprites in AnimController. Three stars is the rating scale, not a layout choice, and UILevelClear, LevelCleared and the others probably expect exactly three. The seven dialog roots in Kept come from the DialogType enum, so they are not a number to tune either. Register and the GAME_CONTENT_SERVER handling do not change.

Two examples show the behaviour with the new lines. With none of the variables set, the Quest scene builds items "1" through "25", each with Friend1 to Friend4. The invite prefab has Friend1 to Friend8, and MoreFriends has three transforms, the same as under the present lines. With GAME_QUEST_LEVELS=40 and GAME_QUEST_FRIENDS=two, the present lines still build 25 items with four friends each and ignore both variables. The new lines build items "1" through "40". The friend value does not parse, so each item keeps four avatars and one warning is printed saying GAME_QUEST_FRIENDS=two was ignored and 4 is used.

The helper reads the environment each time a builder runs, so loading Quest a second time reads the variables again. That differs from GAME_CONTENT_SERVER, which Kept reads once because Kept only runs once. The environment does not change during a run, so the repeat read costs nothing that matters. Because the prefab builders run through Engine.Prefab, the invite count is probably read when the prefab is made or instantiated. Either way the result is the same for a fixed environment.

A test should pin four things. Every builder gives today's counts and names when the variables are unset. A valid value changes only the length of the matching array or list, and the children keep their naming pattern. Values of zero, negative numbers and non-numbers fall back with exactly one message per build. The Quest friend override reaches every item's friendAvars, not just the first.

@@ -12,6 +12,15 @@
 	/// MainMenu do not build a second Storage, ContentSyncManager or UIManager.
 	/// </summary>
 	static bool kept;
+
+	/// <summary>
+	/// Environment variables that set how many of the repeated objects the builders make. Each one
+	/// falls back to the count the editor placed when it is unset or not a usable number.
+	/// </summary>
+	const string QuestLevels = "GAME_QUEST_LEVELS";
+	const string QuestFriends = "GAME_QUEST_FRIENDS";
+	const string InviteRows = "GAME_INVITE_ROWS";
+	const string MoreFriends = "GAME_MORE_FRIENDS";
 
 	/// <summary>
 	/// Host.Main calls this before it loads level 0, so every scene builder and dialog prefab is
@@ -52,6 +61,22 @@
 	static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component
 	{
 		return Obj(name, parent, active).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Reads a count from the named environment variable. An unset variable gives the fallback; a
+	/// value that is not a whole number, or is below the least allowed, is reported on the error
+	/// stream and also gives the fallback, so a typo never builds an empty list.
+	/// </summary>
+	static int Count(string variable, int fallback, int least = 1)
+	{
+		string text = Environment.GetEnvironmentVariable(variable);
+		if (text == null) return fallback;
+		int count;
+		if (int.TryParse(text.Trim(), out count) && count >= least) return count;
+		Console.Error.WriteLine("Scenes: ignoring {0}={1}; it must be a whole number of at least {2}, so {3} is used.",
+			variable, text, least, fallback);
+		return fallback;
 	}
 
 	static UILabel Label(string name, GameObject parent, string text = "")
@@ -168,14 +193,18 @@
 		// panel and levels both refer to the one Levels object.
 		map.panel = levels;
 		map.levels = levels.transform;
-		// Builds items named "1" to "25", each with a button, its number as the label, three
-		// hidden stars, four friend avatars and an empty Avatar child.
-		map.levelItems = Enumerable.Range(1, 25).Select(i => {
+		// Builds items named "1" up to the level count, each with a button, its number as the
+		// label, three hidden stars, its friend avatars and an empty Avatar child. There are 25
+		// levels and four friends per level unless GAME_QUEST_LEVELS or GAME_QUEST_FRIENDS set
+		// them; both are read once here, so a bad value is reported once, not once per item.
+		int levelCount = Count(QuestLevels, 25);
+		int friendCount = Count(QuestFriends, 4);
+		map.levelItems = Enumerable.Range(1, levelCount).Select(i => {
 			UILevelItem item = Add<UILevelItem>(i.ToString(), levels);
 			item.button = item.gameObject.AddComponent<UIButton>();
 			item.lblLevel = Label("Label", item.gameObject, i.ToString());
 			item.lvStar = Stars(item.gameObject);
-			item.friendAvars = Enumerable.Range(1, 4).Select(j => Avatar("Friend" + j, item.gameObject).GetComponent<UserAvatar>()).ToArray();
+			item.friendAvars = Enumerable.Range(1, friendCount).Select(j => Avatar("Friend" + j, item.gameObject).GetComponent<UserAvatar>()).ToArray();
 			Obj("Avatar", item.gameObject);
 			return item;
 		}).ToArray();
@@ -260,7 +289,8 @@
 		Add<DestroyInTime>("Sparkle");
 		Add<BackgroundRescaler>("Background");
 		UIShowMoreFriends more = Add<UIShowMoreFriends>("MoreFriends");
-		more.others = Enumerable.Range(1, 3).Select(i => Obj("Friend" + i, more.gameObject).transform).ToArray();
+		// Three friend slots unless GAME_MORE_FRIENDS sets another count.
+		more.others = Enumerable.Range(1, Count(MoreFriends, 3)).Select(i => Obj("Friend" + i, more.gameObject).transform).ToArray();
 		GameObject sound = Obj("Sound Buttons");
 		// FXToggle's slaveClick flips the music or sfx setting in Storage, depending on which
 		// tracker asks.
@@ -342,8 +372,9 @@
 	static GameObject InviteFriends()
 	{
 		UIInviteFriends dlg = Dialog<UIInviteFriends>("InviteFriends");
-		// Makes eight fixed friend rows, each with an avatar texture and a name label.
-		dlg.friendUIs = Enumerable.Range(1, 8).Select(i => {
+		// Makes the friend rows, eight unless GAME_INVITE_ROWS sets another count, each with an
+		// avatar texture and a name label.
+		dlg.friendUIs = Enumerable.Range(1, Count(InviteRows, 8)).Select(i => {
 			UIFriendItem row = Add<UIFriendItem>("Friend" + i, dlg.gameObject);
 			row.avatar = Add<UITexture>("Avatar", row.gameObject);
 			row.lblName = Label("Name", row.gameObject);
